Sequence and single-clip timing cannot be sped up or slowed down. Every pause, hold, post-pause and clip duration runs at exactly the seconds written in the step data or reported by the sprite library. A faster or slower playback mode would mean rewriting every sequence. The runner should have a playback speed setting that scales all of its waits together. A live run should pick up a change at its next wait. Values outside a sensible range, or NaN, should be rejected at once rather than causing trouble later inside a fire-and-forget task. At the default speed, behaviour stays exactly as it is today.

All timing in the runner goes through one helper. `DelaySec` takes a number of seconds and a token and awaits `Task.Delay(TimeSpan.FromSeconds(seconds), token)`. It returns true only when the whole delay ran out without cancellation. Every pause, hold, post-pause and clip-duration wait in `RunAsync` and `RunSingleAsync` goes through it. The only wait that does not is `WaitUntilCancelled`, which waits for ever. So the seconds passed in are the real seconds, and nothing can stretch or shrink them.

Because every finite wait passes through that one helper, scaling belongs there. Scaling in each caller would touch half a dozen call sites, and a new step field added later could easily miss it. Scaling by changing the step data before `Start` would not reach the clip durations that `SpriteLibrary.Duration` reports, and it would not reach `StartSingle` at all. So I turn `DelaySec` from a static method into an instance method, so it can read a `_speed` field, and divide the seconds by that field. Both runners are instance methods, so their calls to `DelaySec` stay as they are. The helper is private, so nothing outside depends on it being static.

The speed is read when each wait starts, not captured once per run. A change then reaches a live run from its next pause or hold on. The wait already in progress keeps its length, which I can live with. It also keeps `Start` and `StartSingle` unchanged. The engine calls both several times, and none of those calls needs a new argument. I expose the setting as a public `Speed` property with a default of 1.0. At that value, dividing by one gives the same seconds as today.

Bounds matter because of how the runs are launched. They are started with `_ = RunAsync(...)`, so any exception inside them is never observed. A very small speed turns an ordinary pause into a huge `TimeSpan`. Past what `Task.Delay` accepts, that throws inside the discarded task, and the run dies silently with `_cts` still set. `IsRunning` would then stay true until someone cancels. Zero or a negative value gives infinity or a negative span, and NaN breaks `TimeSpan.FromSeconds`. So the setter rejects anything outside `MinSpeed` 0.1 to `MaxSpeed` 10 by throwing `ArgumentOutOfRangeException` at the caller. I write the check as a negated range test so that NaN fails it too. The constants are public so a settings UI can offer the same range.

Some examples at the current default. A step with Pause 1, Hold 2 and PostPause 0.5 waits 1, then 2, then 0.5 seconds, which is 3.5 s before the next step. A clip whose reported duration is zero waits `Math.Max(0.2, 0)`, which is 0.2 s. With `Speed` set to 2, the same step waits 0.5, 1 and 0.25 seconds, or 1.75 s in total. The zero-length clip waits 0.1 s, because the 0.2 floor is applied before the helper divides. I treat that as correct: the floor stands for a minimum visible time at normal speed and should shrink with everything else. With `Speed` at 0.5, the step takes 7 s.

Several comments become false once waits are scaled. The file header says clips are awaited with `Task.Delay` calls, and it should now mention the speed factor. The comment with the 3.5 s example and the one promising 0.2 s for a zero-length clip both need the words "at speed 1" and the scaled figure. The `DelaySec` comment about `ConfigureAwait(true)` stays true as it is.

Some things are not affected. Persistent steps and sticky single clips wait in `WaitUntilCancelled`, so speed means nothing to them and they still hold until `Cancel`. Cancellation, the `ReferenceEquals` check that leaves a newer run's source in place, and the order of the `onClip` and `onComplete` calls all stay as they are. This covers only the runner's own waits. Whatever draws the frames of a clip probably needs the same factor to stay in step. That still has to be checked on the rendering side.

A test should pin down several things. The default `Speed` is 1. Setting 0.09, 10.01, 0, -1 or NaN throws, and leaves the old value in place. The bounds 0.1 and 10 themselves are accepted. With a speed of 2, a two-step sequence of Pause 0.2, Hold 0.2 completes in about half the time it takes at speed 1. Changing the speed while a hold is in progress does not cut that hold short, but it does change the next wait.

@@ -1,6 +1,7 @@
 /*
  * Plays animation clips in timed order, reporting each clip name through a callback and waiting
- * with cancellable Task.Delay calls. Only one run is live at a time: each start cancels the
+ * with cancellable Task.Delay calls whose lengths are divided by the runner's playback speed.
+ * Only one run is live at a time: each start cancels the
  * previous run and gives the new one its own token source. A replaced run stops at its next check
  * and leaves the newer run's source in place.
  */
@@ -21,6 +22,31 @@
     private CancellationTokenSource? _cts;
 
     public bool IsRunning => _cts is not null;
+
+    /// <summary>Slowest allowed playback speed.</summary>
+    public const double MinSpeed = 0.1;
+
+    /// <summary>Fastest allowed playback speed.</summary>
+    public const double MaxSpeed = 10.0;
+
+    private double _speed = 1.0;
+
+    /// <summary>
+    /// Playback speed; every finite wait is divided by it, so 2 halves and 0.5 doubles all timings.
+    /// Read at the start of each wait, so a change reaches a live run from its next wait on.
+    /// </summary>
+    public double Speed
+    {
+        get => _speed;
+        set
+        {
+            // The negated range test also rejects NaN.
+            if (!(value >= MinSpeed && value <= MaxSpeed))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Speed must be between {MinSpeed} and {MaxSpeed}.");
+            _speed = value;
+        }
+    }
 
     public void Start(IReadOnlyList<SequenceStep> steps, Action<string> onClip, Action onComplete)
     {
@@ -47,7 +73,7 @@
             if (step.Persist) { await WaitUntilCancelled(token); return; }
 
             // Hold replaces the clip's own duration, e.g. Pause 1, Hold 2, PostPause 0.5 gives 3.5
-            // s before the next step.
+            // s before the next step at speed 1 (1.75 s at speed 2).
             if (step.Hold > 0)
             {
                 if (!await DelaySec(step.Hold, token)) return;
@@ -55,7 +81,8 @@
                 continue;
             }
 
-            // A clip of zero length still shows for 0.2 s.
+            // A clip of zero length still shows for 0.2 s at speed 1; the floor is scaled like
+            // every other wait.
             if (!await DelaySec(Math.Max(0.2, SpriteLibrary.Duration(step.Clip)), token)) return;
 
             if (step.PostPause > 0)
@@ -100,12 +127,14 @@
         cts.Dispose();
     }
 
-    private static async Task<bool> DelaySec(double seconds, CancellationToken token)
+    private async Task<bool> DelaySec(double seconds, CancellationToken token)
     {
         try
         {
+            // Scale by the current speed; the setter keeps it within MinSpeed..MaxSpeed.
+            var scaled = seconds / _speed;
             // ConfigureAwait(true) resumes on the captured context, so the callbacks run there.
-            await Task.Delay(TimeSpan.FromSeconds(seconds), token).ConfigureAwait(true);
+            await Task.Delay(TimeSpan.FromSeconds(scaled), token).ConfigureAwait(true);
             // True only when the full delay elapsed uncancelled.
             return !token.IsCancellationRequested;
         }
